The pen color picker and its board can drift apart. Choosing a color with the keyboard changes the selected entry and CurrentColor, but ColorSelected is never raised, so the board keeps its old ink color. And a board assigned, or swapped for another, after the picker has loaded is ignored until the next load. Keyboard choices should be reported just as clicks are, each pick only once, and a different board assigned after loading should show its own ink color at once. Assigning the same board again, and showing a board's color, must not count as a user's choice.

The picker has two jobs that point in opposite directions. It shows the board's ink color as the selected entry, and it tells the outside world when the user wants another color. Each direction is tied to a single moment today: showing happens in OnLoaded, and telling happens in ListBoxItem_PreviewMouseDown. Whatever happens at any other moment is missed, and that is how the picker and the board come to disagree.

The keyboard is the first gap. A WPF ListBox moves its selection with the arrow keys without any mouse event on the item, so the handler that calls RaiseColorChanged never runs. CurrentColor reads ColorListBox.SelectedItem directly, so it does change. Take a list of black, red and blue with red as the board's InkColor. Pressing Down moves the selection to blue and CurrentColor returns blue, yet nobody is told and InkColor stays red. With the new handler the same key press raises ColorSelected with red as old value and blue as new value.

The second gap is the Board property, a plain auto-property. The constructor comment admits that the board must be there before Loaded fires or nothing is preselected. If a board whose ink is blue arrives after loading, and nothing was selected before, CurrentColor stays at default; afterwards it becomes blue as soon as the assignment is made. Swapping one board for another has the same flaw, only worse, because the list goes on showing the previous board's color.

For the keyboard I listen to ColorListBox.SelectionChanged rather than to key events. A key handler would have to know which keys move the selection and would have to run after the list has dealt with them. SelectionChanged covers every such route, including dragging with the button held down, which also moves the selection without a fresh press on the item.

I considered dropping the mouse handler and letting SelectionChanged do everything. That would lose something: clicking the entry that is already selected produces no selection change, yet it is a meaningful pick when the board's ink has been changed elsewhere in the meantime. It would also move the moment at which the event is raised for a click. So ListBoxItem_PreviewMouseDown stays as the source of click reports, with the same timing and the same values.

Keeping both sources means a click could be reported twice, first from the preview event and then when the list selects the item. If the handler of ColorSelected writes InkColor straight away, the inequality check in RaiseColorChanged swallows the second report, but I do not want to rely on what a handler does. So the click stores its color in _clickedColor, and the selection handler skips a change that lands on that same color.

That remembered value must not go stale. It is taken and cleared at the top of the selection handler, before any other check, so it survives one selection change at most. If the user clicks the already selected red entry, no change follows and red stays remembered. Moving to blue with the keyboard clears it and reports blue; moving back to red is then compared with null and is passed on as well.

Not every selection change is the user's. The list may be filled or given a selection from code, and that should not look like a pick. I therefore ask for IsKeyboardFocusWithin on the list: arrow keys and dragging both happen with focus inside it. The cost is that a selection made by an automation client without moving focus goes unreported, as it does now. A cleared selection has no Color in SelectedItem and is ignored too.

Showing the board's color also changes the selection, possibly while the list has focus. This needs no extra flag. When a match is selected, the new color equals the board's InkColor, and RaiseColorChanged raises only if the two differ; when nothing matches, the selection is cleared and there is no color to report. Since the synchronisation now depends on that condition, I state it in the comment beside the check.

For the board, the body of OnLoaded becomes SelectBoardColor, called from OnLoaded and from the Board setter. The setter calls it only when IsLoaded is true, so an assignment before loading still waits for OnLoaded. Assigning the same instance again returns early and leaves the selection alone. That matters because PhotoShowsWindow assigns Board and also copies CurrentColor into InkColor when it is not default; a refresh on every repeated assignment could replace the color it is about to apply. Assigning null after loading selects nothing new, since the method acts only on a board that is present.

One difference is worth knowing for handlers. On a click, ColorSelected is raised before the list has moved its selection, so CurrentColor may still be the previous color; on a keyboard pick it is already the new one. Handlers should take the color from the event arguments. It also still has to be checked whether the window closes the picker on ColorSelected, because the first arrow press would then close it.

Tests should pin down the following, with red as the board's ink: an arrow key onto blue raises one event from red to blue; a click on blue raises exactly one event even when the handler leaves InkColor alone; a blue board assigned after loading makes CurrentColor blue with no event; a board whose ink is not in the list clears the selection; and assigning the same board again keeps the selection. The header and constructor comments also have to change, because both describe the picker as working by clicks and on load only.

@@ -1,9 +1,9 @@
 /*
  * Color picker that raises the bubbling ColorSelected routed event with the board's current ink
- * color as old value and the clicked list color as new value. On load it selects the list entry
- * equal to the board's InkColor, or clears the selection if none matches, so CurrentColor follows
- * the board. The board setting itself is not written here; handlers of the event receive the
- * change.
+ * color as old value and the list color picked by mouse or keyboard as new value. On load, and
+ * when another board is assigned after that, it selects the list entry equal to the board's
+ * InkColor, or clears the selection if none matches, so CurrentColor follows the board. The board
+ * setting itself is not written here; handlers of the event receive the change.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,7 @@
             EventManager.RegisterRoutedEvent("ColorSelected", RoutingStrategy.Bubble, typeof(ValueChangedRoutedEventHandler<Color>), typeof(PenColorSelectionView));
 
         /// <summary>
-        /// 颜色改变冒泡事件
+        /// 颜色改变冒泡事件，用鼠标或键盘选择了与画布不同的颜色时触发
         /// </summary>
         [Category("Behavior")]
         public event ValueChangedRoutedEventHandler<Color> ColorSelected
@@ -43,21 +43,57 @@
         /// <summary>
         /// 控件关联的画布模型
         /// </summary>
-        public Board Board { get; set; }
+        public Board Board
+        {
+            get => _board;
+            set
+            {
+                // Assigning the same board again leaves the selection alone.
+                if (ReferenceEquals(_board, value))
+                {
+                    return;
+                }
+
+                _board = value;
+
+                // Before Loaded there is nothing to do here, OnLoaded selects the color.
+                if (IsLoaded)
+                {
+                    SelectBoardColor();
+                }
+            }
+        }
+
+        private Board _board;
 
         /// <summary>
         /// 当前的颜色
         /// </summary>
         public Color CurrentColor => ColorListBox.SelectedItem is Color selected ? selected : default;
 
+        /// <summary>
+        /// 最近一次鼠标点击已经处理的颜色，列表选中项改变后清空
+        /// </summary>
+        private Color? _clickedColor;
+
         public PenColorSelectionView()
         {
             InitializeComponent();
-            // Board must be assigned before Loaded fires, or nothing is preselected.
+            // Keyboard selection never reaches ListBoxItem_PreviewMouseDown.
+            ColorListBox.SelectionChanged += ColorListBox_SelectionChanged;
+            // A board assigned after Loaded is picked up by the Board setter.
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            SelectBoardColor();
+        }
+
+        /// <summary>
+        /// 根据画布当前的颜色更新列表的选中项
+        /// </summary>
+        private void SelectBoardColor()
         {
             // 关联的画布模型不为空，获取当前颜色，并判断有没有相对应的颜色
             if (Board is { } board)
@@ -89,7 +125,29 @@
             // 获取数据的颜色
             var newColor = (Color)((FrameworkElement)sender).DataContext;
             // The clicked item's DataContext must be a Color, or the cast throws.
+            // The list selects the clicked item only after this event, so remember the color to
+            // keep ColorListBox_SelectionChanged from reporting the same pick again.
+            _clickedColor = newColor;
             RaiseColorChanged(newColor);
+        }
+
+        // 列表选中项改变时，处理键盘选择以及按住鼠标拖动的选择
+        private void ColorListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A remembered click is good for one selection change at most.
+            var clickedColor = _clickedColor;
+            _clickedColor = null;
+
+            // Without focus inside the list the change comes from code, not from the user.
+            if (!ColorListBox.IsKeyboardFocusWithin || !(ColorListBox.SelectedItem is Color newColor))
+            {
+                return;
+            }
+
+            if (newColor != clickedColor)
+            {
+                RaiseColorChanged(newColor);
+            }
         }
 
         private void RaiseColorChanged(Color newColor)
@@ -98,6 +156,7 @@
             var color = Board?.GetSettings<InkBoardSettings>().InkColor ?? default;
 
             // 仅当两者不相等时，才触发冒泡事件
+            // SelectBoardColor 选中的就是画布的颜色，因此不会触发
             if (newColor != default && color != newColor)
             {
                 // 冒泡父控件
